The three player team names are only ever tested one by one, separately in each place that needs to know whether a team belongs to a player. Gameplay code needs one shared way to ask "is this a player team?" and "which team is player N?", so that adding a player team touches fewer places.

The TEAMS region holds TEAM_PLAYER_1, TEAM_PLAYER_2 and TEAM_PLAYER_3 as plain strings. Its own comment admits the weakness: BelongsToPlayerTeam and ActionCpuSelectEnemy each compare against all three names explicitly, so a fourth player team means finding and updating every such comparison by hand. Any new code that needs the same test has no shared answer today. It has to repeat the three-way comparison and becomes one more place to keep in sync.

The natural home for that answer is next to the constants themselves. I want two small static helpers in the Code partial class. IsPlayerTeam(aTeam) returns true exactly when the text equals one of the three player team constants. GetPlayerTeam(aIndex) maps a zero-based player index to its team name. I prefer methods to a public static readonly array because callers could overwrite an array's elements, and the stored team text must stay fixed. The method bodies use the same plain string equality that the comment says is used against GameCharacter.Team, so they agree with the existing tests. I am not rewriting BelongsToPlayerTeam or ActionCpuSelectEnemy, because they live elsewhere. The comment must keep saying they test explicitly and should also say the new helpers are two more places to extend.

Edge cases follow from equality. IsPlayerTeam("team2") is true. IsPlayerTeam("enemies"), IsPlayerTeam("items"), IsPlayerTeam("Team1") and IsPlayerTeam(null) are all false, because the comparison is case-sensitive and null equals none of the constants. GetPlayerTeam(0) gives "team1" and GetPlayerTeam(2) gives "team3". Any index outside 0 to 2, including negatives, gives null rather than throwing, so a caller can loop until null. No constant's text changes, so every stored flag, team or script string keeps matching as before.

A test should pin that each TEAM_PLAYER_ constant passes IsPlayerTeam and that TEAM_ENEMIES, TEAM_ITEMS and TEAM_NEUTRAL do not. It should also check that GetPlayerTeam round-trips with IsPlayerTeam for indices 0 to 2 and returns null at -1 and 3.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Team names are compared with GameCharacter.Team by plain string equality.
         /// BelongsToPlayerTeam and ActionCpuSelectEnemy each test the three player teams
-        /// explicitly, so a fourth player team would need both updated.
+        /// explicitly, so a fourth player team would need both updated, along with IsPlayerTeam
+        /// and GetPlayerTeam below, which new code should use instead of its own comparisons.
         /// </summary>
         public const string TEAM_PLAYER_1 = "team1";
         public const string TEAM_PLAYER_2 = "team2";
@@ -27,6 +28,28 @@
         /// </summary>
         public const string TEAM_ITEMS = "items";
         public const string TEAM_NEUTRAL = "neutral";
+
+        /// <summary>
+        /// True when the team is one of the player teams, compared by plain string equality.
+        /// </summary>
+        public static bool IsPlayerTeam(string aTeam)
+        {
+            return aTeam == TEAM_PLAYER_1 || aTeam == TEAM_PLAYER_2 || aTeam == TEAM_PLAYER_3;
+        }
+
+        /// <summary>
+        /// Team of the player with the given zero-based index, or null when there is none.
+        /// </summary>
+        public static string GetPlayerTeam(int aIndex)
+        {
+            switch (aIndex)
+            {
+                case 0: return TEAM_PLAYER_1;
+                case 1: return TEAM_PLAYER_2;
+                case 2: return TEAM_PLAYER_3;
+                default: return null;
+            }
+        }
         #endregion
 
         #region TYPES AND STATES
